When the server search finishes after the user has already picked a SQL Server, the choice is thrown away and the next step is blocked again. A picked server that is still listed should stay selected; one no longer listed should leave the box empty.

The search result reaches the combo box through a callback on the UI thread. That callback sets m_ValidSerevr to false, clears the items, refills them, adds "(local)" last and then calls FireOnEnableNextStep with m_ValidName && m_ValidSerevr. Nothing remembers what was selected before Items.Clear, so the flag sent is always false. The lookup runs in the background, so the user has time to pick a server before the refill arrives. The box is probably editable and keeps its text through the clear, so it would show a server while the next step is refused.

I read SelectedItem before the clear and look the name up again once the list is complete. Simply leaving m_ValidSerevr untouched would be shorter, but it would accept a server that the new list may not contain. FindStringExact suits the lookup: it matches the whole name, ignores case, which is right for server names, and gives -1 when there is no match. I then set the flag from SelectedIndex directly, so the value sent does not depend on an event firing in between.

Suppose "(local)" is selected, the name is valid and the lookup returns SRV1 and SRV2. Today the list becomes SRV1, SRV2, "(local)" with index -1, and false is sent. With the new lines index 2 is selected and true is sent. If SRV3 was selected and is not in that result, false is sent in both cases, but the box is now emptied, so it no longer suggests a valid choice. This matters because the main form takes the server name from this page.

With nothing selected, SelectedItem is null, no lookup takes place, any typed text is left alone and the flag stays false as today. A null lookup result still leaves "(local)" in the list, so that choice survives too. A test should pin down the kept selection, the vanished server and the case with no selection, checking both the box and the flag sent.

@@ -206,8 +206,9 @@
                 string[] arrSrv = Pixel.Controls.SqlLocator.GetServers();
                 this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
-                    // Clearing the items also clears any selection, so the server is marked
-                    // invalid until the user picks one again.
+                    // Clearing the items also clears any selection, so the selected server is
+                    // remembered here and looked up again once the list is refilled.
+                    string strSelected = cmbSqlServers.SelectedItem as string;
                     this.m_ValidSerevr = false;
                     cmbSqlServers.Items.Clear();
                     if (arrSrv != null)
@@ -221,6 +222,22 @@
                     // lookup returns null.
                     cmbSqlServers.Items.Add("(local)");
 
+                    // Select the same server again if it is still listed. Otherwise empty the
+                    // box, so it does not show a server that no longer counts as chosen.
+                    if (strSelected != null)
+                    {
+                        int iServer = cmbSqlServers.FindStringExact(strSelected);
+                        if (iServer >= 0)
+                        {
+                            cmbSqlServers.SelectedIndex = iServer;
+                        }
+                        else
+                        {
+                            cmbSqlServers.Text = String.Empty;
+                        }
+                    }
+                    this.m_ValidSerevr = (cmbSqlServers.SelectedIndex >= 0);
+
                     this.FireOnEnableNextStep(m_CurentStep, (m_ValidName && m_ValidSerevr),true);
                 }));
             }
